The undo tests check that a new commit clears the redo side, and that Reset forgets everything. Two cases are still unguarded. A commit after several undos must drop every undone level, not only the newest. After a Reset, the manager must still record, undo and redo new levels. Without these checks, a regression in either case would pass unnoticed.

The suite builds a fresh UndoManager per test and drives it through the Commit helper, which adds one LoggedAction per name and then calls CommitUserActions, so each call makes one undo level. The test that covers clearing the redo side commits "a", undoes it, commits "b" and then asserts that redo finds nothing. That proves the single undone level is gone. It does not prove that a deeper redo stack is cleared as a whole. An implementation that popped only the top redo level on commit would still pass it. The Reset test ends by checking that undo and redo both return false. It never touches the manager again afterwards, so a Reset that left the manager in an unusable state would also pass.

I want to cover both gaps with new test cases rather than widen the existing ones. The existing tests each pin one behaviour and carry a comment saying what they show. Two more narrow tests keep that shape. The first commits "a" and "b", undoes both, then commits "c". Today nothing asserts the outcome of that sequence. Under the intended behaviour, DoRedo returns false. DoUndo returns true once, for "c", and then false, because neither "a" nor "b" is on either side. The log reads "undo b", "undo a", "undo c". If only the top redo level were dropped, DoRedo would return true and "redo b" would appear in the log, so the assertion order catches it.

The second test commits "a", calls Reset, then commits "b". DoUndo must return true and log "undo b". A second DoUndo must return false, showing that "a" did not survive the reset. DoRedo must then return true and log "redo b", showing that the redo side works again after Reset. The expected log is "undo b", "redo b". "undo a" never appears, because Reset calls none of the dropped actions. That matches what the existing Reset test already asserts.

Both tests use only what the file already calls: Commit, DoUndo, DoRedo, Reset and the shared _log. No new import or helper is needed. The expectations come from behaviour the other tests already assert: a commit drops redo levels, undo goes past the oldest level to false, and Reset empties both sides. So the new cases tighten existing guarantees and invent no new semantics.

One edge I keep out on purpose is an uncommitted action that is pending during the multi-level undo. Its interaction is already covered by the tests around pending actions, and mixing it in would blur which guarantee fails. No existing check is loosened, and no comment elsewhere becomes false.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void NewCommit_ClearsEveryRedoLevel()
+        {
+            Commit("a");
+            Commit("b");
+            _undo.DoUndo();
+            _undo.DoUndo();
+            // Both undone levels are dropped, not only the most recent one.
+            Commit("c");
+
+            Assert.False(_undo.DoRedo());
+            Assert.True(_undo.DoUndo());
+            // "a" and "b" are on neither side any more.
+            Assert.False(_undo.DoUndo());
+            Assert.Equal(new[] { "undo b", "undo a", "undo c" }, _log);
+        }
+
+        [Fact]
         public void Redo_AfterANewUncommittedAction_CommitsItAndRedoesNothing()
         {
             Commit("a");
@@ -145,5 +162,19 @@
             Assert.False(_undo.DoRedo());
             Assert.Equal(new[] { "undo b" }, _log);
         }
+
+        [Fact]
+        public void Reset_LeavesTheManagerReadyForNewLevels()
+        {
+            Commit("a");
+            _undo.Reset();
+            Commit("b");
+
+            Assert.True(_undo.DoUndo());
+            // Only the level committed after the reset is there to undo.
+            Assert.False(_undo.DoUndo());
+            Assert.True(_undo.DoRedo());
+            Assert.Equal(new[] { "undo b", "redo b" }, _log);
+        }
     }
 }
